Scene 1 is built by one method of about three hundred lines. Parts far apart share local variables: the shop reads images made with the logo and game screens, the achievements screen reuses the prefab holder, and the screen shake and scene controller are wired from locals made at the very start. Changing one screen means reading the whole method to learn what it depends on, and the order the parts must run in is written down nowhere. The build should be split into one step per part of the scene, with the order readable at a glance. The objects created, their names, their creation order and all wiring must stay exactly as they are.

Build does everything in a single body. It creates Lean Touch, the camera and canvas, the music and language controllers, the board and pools, the prefabs, thirteen screen panels, the popup, some links between scripts, and finally the scene controller with its animator. Two helpers, Panel and Controls, are local functions declared partway through. About ten locals live across most of the method: canvas, canvasScaler and ui from the top, gameGO, gridRenderer and pools from the game world, prefabs, splashBackground from the logo screen, menuScene, and background from the game screen.

That sharing is the real problem. The shop section sets shop.splashBackground, shop.background and shop.gameGrid from locals declared dozens of lines earlier. The achievements section puts its diamond prefab under the prefabs holder made in the prefab section. The wiring near the end sets shake.canvas and sceneController.canvasScaler from the first few lines, and shake.grid from the game world section. None of these links can be seen where the screen is built. The summary says the order of steps fixes the order of creation, but a reader has to scroll through everything to find the steps.

My plan is to turn Build into a short list of calls: BuildCamera, BuildControllers, BuildGameWorld, BuildPrefabs, then one step per screen group (logo, menu with result, game overlay, pause with restart, both settings screens, the instruction/about/tutorial/quit group, shop, achievements), then BuildPopup, ConnectScripts and BuildSceneController. The list shows the order, and each step can be read alone.

The locals that cross steps become private fields of MainScene: canvas, canvasScaler, ui, board, gridRenderer, pools, prefabs, splashBackground, background and menuScene. MainScene already keeps the handles it builds as fields, so a few private ones fit. They stay private because the host reads only the public handles, sceneController, game, music, shop, popup, panels, gameScene and the rest, and none of those change.

I considered passing these objects between steps as parameters and return values. The shop alone needs three images from three earlier steps, and the scene controller needs the scaler and the menu script. That would mean wide tuples or long parameter lists threaded through the method. I also considered one builder class per screen, but each would need the language controller, the scene controller handle and the panel helper, so the coupling would just move elsewhere. Fields on the handle are the smallest honest change.

The way I split the method preserves creation order by construction. The sections are already contiguous and already in the right order, so I only insert method boundaries between them and call the methods in the same sequence. Every statement that creates an object keeps its position relative to the others. LeanTouch, Main Camera, Canvas, MusicController, LanguageController, GameScene, the Prefabs holder, then Logo, MenuScreen, GameScreen, PauseScreen and so on are created exactly as before. The Lean Touch line stays in Build itself, first, because its comment depends on it coming before everything.

Panel changes from a local function to a member method because several steps use it. It reads ui and panels, which are now both fields, so its body is the same apart from indentation. Controls stays a local function inside the settings step, since both of its calls, for the settings screen and the pause settings screen, live there.

Most dependencies between steps are resolved before the step that reads them runs. canvasScaler and ui are set in BuildCamera. gridRenderer, board and pools are set in BuildGameWorld. prefabs is set in BuildPrefabs, which runs before BuildAchievementsScreen. splashBackground and background are set in the logo and game screen steps, both of which run before BuildShopScreen. menuScene is set in BuildMenuScreen, well before ConnectScripts and BuildSceneController. One reference is deliberately late: the button lambdas read sceneController only when clicked, and it still comes into being in the last step. I reword that comment so it names the step instead of "the end of Build", and I update Build's summary to say that a step reads, while building, only what earlier steps have made.

gameGO is used heavily inside the game world section, so it stays a local there. Only its transform is saved, as board, for the shake wiring, which becomes shake.grid = board. The transform is the same object as before, so the shake still moves the Game object.

The cross-screen links, the game's language controller and achievement script, the menu's achievements and shop scripts, and the shake's canvas, grid and pools, move into ConnectScripts. They keep their original order, and ConnectScripts runs right where those lines used to run, between the popup and the scene controller. settings.achievementsScene and achievements.achievementPopup stay at the end of their own steps, as they were.

Nothing outside the method changes. Boot still registers Build as scene 1's loader, and Build stays a void method with no arguments. The host's startup wait still reads sceneController and logoShowing. The logo clip event and the final SetTrigger("logo") stay last inside BuildSceneController, so their comment about every field being set already remains true.

For a concrete check, take Boot with a seed of 1 followed by loading scene 1. Today panels ends up with Scene.menu and Scene.result both mapped to the MenuScreen transform, and Scene.game mapped to GameScreen. After the split, BuildMenuScreen calls Panel("MenuScreen", Scene.menu, Scene.result), which writes the same two entries into the same dictionary. So scene.panels[Scene.result] still returns MenuScreen, and the host's description of the result screen is unchanged.

A second example: the host prints "board: grid " plus scene.shop.gameGrid.sprite?.name. Today shop.gameGrid is the SpriteRenderer named Grid under Game, created in the game world section. Afterwards gridRenderer is assigned that same Add call in BuildGameWorld, and BuildShopScreen copies the field into shop.gameGrid. Both before and after, the line reads the same renderer, whose sprite the shop sets.

A test should load scene 1 and pin down the observable shape of the scene. It should check the order and names of root objects and of the canvas children. It should check that panels has the same keys and targets, that shop.background, shop.splashBackground and shop.gameGrid point to the Background image under GameScreen, the SplashBackground image under Logo and the Grid renderer, and that shake.grid is the Game transform. It should also check that the logo clip still clears logoShowing after LogoSeconds. Comparing the host's full scene description before and after the split is probably the cheapest way to cover all of this at once.

@@ -42,6 +42,18 @@
     /// </summary>
     public readonly Dictionary<Scene, Transform> panels = new Dictionary<Scene, Transform>();
 
+    // Objects that one build step makes and a later step wires in; the host does not read them.
+    Canvas canvas;
+    CanvasScaler canvasScaler;
+    Transform ui;
+    Transform board;
+    SpriteRenderer gridRenderer;
+    Transform pools;
+    Transform prefabs;
+    Image splashBackground;
+    Image background;
+    MenuScene menuScene;
+
     /// <summary>Registers scene 0 (splash) and scene 1 (main), loads scene 0 and returns the main scene's handle, filled when it loads.</summary>
     public static MainScene Boot(int? seed)
     {
@@ -194,13 +206,34 @@
     }
 
     /// <summary>
-    /// Builds scene 1; the order of steps below fixes the order in which objects are created.
+    /// Builds scene 1 one part at a time; the order of the calls below fixes the order in which
+    /// objects are created, and a step reads, while building, only what earlier steps have made.
     /// </summary>
     void Build()
     {
         // Lean Touch first, so that fingers are read before the scripts use them
         new GameObject("LeanTouch", typeof(LeanTouch));
-
+        BuildCamera();
+        BuildControllers();
+        BuildGameWorld();
+        BuildPrefabs();
+        BuildLogoScreen();
+        BuildMenuScreen();
+        BuildGameScreen();
+        BuildPauseScreens();
+        BuildSettingsScreens();
+        BuildInfoScreens();
+        BuildShopScreen();
+        BuildAchievementsScreen();
+        BuildPopup();
+        ConnectScripts();
+        // The scene controller comes last, since starting its logo clip calls into the rest.
+        BuildSceneController();
+    }
+
+    // The camera with its screen shake, and the canvas that every screen's panel sits under.
+    void BuildCamera()
+    {
         var cameraGO = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraGO.transform.position = new Vector3(0f, 0f, -10f);
         camera = cameraGO.AddComponent<Camera>();
@@ -210,10 +243,14 @@
         shake = cameraGO.AddComponent<ScreenShake>();
 
         var canvasGO = new GameObject("Canvas");
-        var canvas = canvasGO.AddComponent<Canvas>();
-        var canvasScaler = canvasGO.AddComponent<CanvasScaler>();
-        var ui = canvasGO.transform;
-
+        canvas = canvasGO.AddComponent<Canvas>();
+        canvasScaler = canvasGO.AddComponent<CanvasScaler>();
+        ui = canvasGO.transform;
+    }
+
+    // The music controller with its sources and clips, and the language controller with its texts.
+    void BuildControllers()
+    {
         // Sound
         var musicGO = new GameObject("MusicController");
         // Music, effects and pitched effects use three separate sources, and only the music source
@@ -231,14 +268,19 @@
 
         language = new GameObject("LanguageController").AddComponent<LanguageController>();
         language.textConfig = LoadTexts();
-
+    }
+
+    // The board, its texts and the three pools under the game scene's root.
+    void BuildGameWorld()
+    {
         // Game world
         gameScene = new GameObject("GameScene").transform;
         // The game origin is cell (0,0) at world (-4.5, -2.5); cells 0 to 9 lie at whole local
         // offsets, so the grid sprite at local (4.5, 4.5) is centred on the 10 by 10 board.
         var gameGO = Obj("Game", gameScene, -4.5f, -2.5f);
+        board = gameGO.transform;
         game = gameGO.AddComponent<Game>();
-        var gridRenderer = Add<SpriteRenderer>("Grid", gameGO.transform, 4.5f, 4.5f);
+        gridRenderer = Add<SpriteRenderer>("Grid", gameGO.transform, 4.5f, 4.5f);
         // These holders share the game's origin, so their children's local positions are board
         // cells.
         game.placedBlocksPool = Obj("PlacedBlocks", gameGO.transform).transform;
@@ -265,7 +307,7 @@
         game.tutorialMsg.gameObject.SetActive(false);
         game.message.SetActive(false);
 
-        var pools = Obj("Pools", gameScene).transform;
+        pools = Obj("Pools", gameScene).transform;
         game.tutorialSpawnPool = Add<SpriteRenderer>("SpawnPool", pools, 0f, -6f);
         game.poolPositions = new Transform[3];
         game.spawnedShapes = new GameObject[3];
@@ -283,9 +325,13 @@
             selectable.OnRelease.AddListener(finger => game.DeselectBlockFromPool(pool));
             game.poolPositions[i] = selectable.transform;
         }
-
+    }
+
+    // The block, hint and shape prefabs and the block sprites that the game copies from.
+    void BuildPrefabs()
+    {
         // Prefabs sit under an inactive holder, so that they never run but their copies do
-        var prefabs = Obj("Prefabs", null, 0f, 0f, false).transform;
+        prefabs = Obj("Prefabs", null, 0f, 0f, false).transform;
         // The block prefab lives under the inactive holder, so only its copies run.
         game.blockPrefab = Block("Block", prefabs, 0f, 0f);
         game.hintPrefab = Add<SpriteRenderer>("Hint", prefabs).gameObject;
@@ -314,26 +360,36 @@
         game.blockSprites = new BlockSprites[4];
         for (int i = 0; i < 4; i++)
             game.blockSprites[i] = new BlockSprites { sprites = Sprites("block" + i + "_", 3) };
-
-        // Screens
-        Transform Panel(string name, params Scene[] scenes)
-        {
-            // One panel may serve several screens; each listed screen maps to it.
-            var panel = Obj(name, ui).transform;
-            foreach (var s in scenes)
-                panels[s] = panel;
-            return panel;
-        }
-
+    }
+
+    /// <summary>
+    /// Makes a screen's panel under the canvas. One panel may serve several screens; each listed
+    /// screen maps to it.
+    /// </summary>
+    Transform Panel(string name, params Scene[] scenes)
+    {
+        var panel = Obj(name, ui).transform;
+        foreach (var s in scenes)
+            panels[s] = panel;
+        return panel;
+    }
+
+    // The logo screen; its background image is kept for the shop step.
+    void BuildLogoScreen()
+    {
         var logo = Panel("Logo", Scene.dallefenLogo);
         Img("StudioLogo", logo, new Sprite("logo"));
-        var splashBackground = Img("SplashBackground", logo);
-
+        splashBackground = Img("SplashBackground", logo);
+    }
+
+    // The menu and the result screen, which share one panel.
+    void BuildMenuScreen()
+    {
         // Menu and result share this panel; the result part starts inactive.
         var menuPanel = Panel("MenuScreen", Scene.menu, Scene.result);
-        var menuScene = menuPanel.gameObject.AddComponent<MenuScene>();
-        // These lambdas read sceneController when clicked, and it is created only at the end of
-        // Build, so building the buttons first is safe.
+        menuScene = menuPanel.gameObject.AddComponent<MenuScene>();
+        // These lambdas read sceneController when clicked, and it is created only in
+        // BuildSceneController, the last step of Build, so building the buttons first is safe.
         var playButton = Btn("Play", menuPanel, () => sceneController.MenuToGame());
         menuScene.playButtonEffect = Img("PlayEffect", playButton.transform, new Sprite("glow")).gameObject;
         language.settings = Btn("Settings", menuPanel, () => sceneController.ToSettings(), true).GetComponent<TextMeshProUGUI>();
@@ -372,15 +428,23 @@
             result.diamonds[i] = Img("FlyingDiamond" + (i + 1), rt, new Sprite("diamond")).gameObject;
             result.diamonds[i].SetActive(false);
         }
-
+    }
+
+    // The game screen's overlay; its background image is kept for the shop step.
+    void BuildGameScreen()
+    {
         var gamePanel = Panel("GameScreen", Scene.game);
-        var background = Img("Background", gamePanel);
+        background = Img("Background", gamePanel);
         Btn("Pause", gamePanel, () => sceneController.ToPause());
         game.undoButton = Btn("Undo", gamePanel, () => game.Undo());
         game.undoButtonPS = Add<ParticleSystem>("UndoParticles", game.undoButton.transform);
         game.undoStacksText = Text("UndoCounter", game.undoButton.transform);
         Add<FPS>("FPS", gamePanel).gameObject.AddComponent<TextMeshProUGUI>();
-
+    }
+
+    // The pause screen and the restart question reached from it.
+    void BuildPauseScreens()
+    {
         var pause = Panel("PauseScreen", Scene.pause);
         language.pausePause = Text("Title", pause);
         language.pauseResumeBtn = Btn("Resume", pause, () => sceneController.PauseToGame(), true).GetComponent<TextMeshProUGUI>();
@@ -394,7 +458,11 @@
         // Yes resets the game first, then leaves the restart question for the game.
         Btn("Yes", restart, () => { game.ResetGame(); sceneController.PauseToGame(); });
         Btn("No", restart, () => sceneController.ToPause());
-
+    }
+
+    // The settings screen and the pause settings screen, which share the settings script.
+    void BuildSettingsScreens()
+    {
         var settingsPanel = Panel("SettingsScreen", Scene.settings);
         var pauseSettings = Panel("PauseSettingsScreen", Scene.pauseSettings);
         settings = settingsPanel.gameObject.AddComponent<SettingsScene>();
@@ -425,7 +493,11 @@
         language.pauseSettings = Text("Title", pauseSettings);
         (language.pauseLanguage, settings.pauseLanguage, language.pauseMusic, settings.pauseMusicSlider, language.pauseSounds, settings.pauseSoundsSlider) = Controls(pauseSettings, true);
         Btn("Back", pauseSettings, () => sceneController.ToPause());
-
+    }
+
+    // The instructions, about, tutorial question and quit question screens.
+    void BuildInfoScreens()
+    {
         var instructions = Panel("InstructionsScreen", Scene.instructions);
         language.instructions = Text("Title", instructions);
         language.instructionsText = Text("Text", instructions);
@@ -446,7 +518,12 @@
         language.quitQuestionText = Text("Text", quit);
         Btn("Yes", quit, () => sceneController.QuitApplication());
         Btn("No", quit, () => sceneController.ToMenu(true));
-
+    }
+
+    // The shop screen; it swaps the sprites of images made by the logo, game world and game
+    // screen steps.
+    void BuildShopScreen()
+    {
         var shopPanel = Panel("ShopScreen", Scene.shop);
         shop = shopPanel.gameObject.AddComponent<ShopScene>();
         shop.languageScript = language;
@@ -501,7 +578,11 @@
         (shop.priceBG, shop.priceGrid, shop.priceBlocks) = (shopPrices[0], shopPrices[1], shopPrices[2]);
         (shop.buttonBG, shop.buttonGrid, shop.buttonBlocks) = (shopButtons[0], shopButtons[1], shopButtons[2]);
         Btn("Back", shopPanel, () => sceneController.ToMenu());
-
+    }
+
+    // The achievements screen; its diamond prefab goes under the prefab holder.
+    void BuildAchievementsScreen()
+    {
         var achievementsPanel = Panel("AchievementsScreen", Scene.achievements);
         achievements = achievementsPanel.gameObject.AddComponent<AchievementsScene>();
         achievements.langController = language;
@@ -541,7 +622,11 @@
         }
         Btn("Back", achievementsPanel, () => sceneController.ToMenu());
         settings.achievementsScene = achievements;
-
+    }
+
+    // The achievement popup, shown in the world above the view.
+    void BuildPopup()
+    {
         // The popup is a root world object above the view at y = 12, outside the canvas.
         var popupGO = Obj("AchievementPopup", null, 0f, 12f);
         popup = popupGO.AddComponent<AchievementPopup>();
@@ -549,7 +634,11 @@
         popup.achievementName = Add<TextMeshPro>("AchievementName", popupGO.transform);
         popup.okImage = Add<SpriteRenderer>("Tick", popupGO.transform).transform;
         achievements.achievementPopup = popup;
-
+    }
+
+    // Links between scripts that different steps make.
+    void ConnectScripts()
+    {
         game.languageController = language;
         game.achievementScript = achievements;
         menuScene.achievementsScript = achievements;
@@ -557,9 +646,13 @@
 
         shake.canvas = canvas;
         // Shaking moves the canvas, the board and the pools.
-        shake.grid = gameGO.transform;
+        shake.grid = board;
         shake.pools = new[] { pools };
-
+    }
+
+    // The scene controller, made last so that every script it is given already exists.
+    void BuildSceneController()
+    {
         // The scene controller, with the animator whose clips call back into it
         var controllerGO = new GameObject("SceneController");
         var animator = controllerGO.AddComponent<Animator>();
